The test box can only run the updater with an empty stdin: every run closes the program's input at once, so any prompt reads end of input. That keeps tests from hanging, but it also means no test can show what happens when a user actually answers a prompt, such as confirming or declining a step. We need a way to run the program with given text on its stdin, still followed by end of input, while existing runs, stubs and sqlite3 calls behave exactly as today.

Today every process the box starts goes through one private helper, `Exec(string file, params string[] args)`. It redirects stdin, stdout and stderr, points `XDG_CONFIG_HOME` into the box, puts the stubs first on `PATH`, then closes `p.StandardInput` straight away. It drains stderr on a task while reading stdout, waits for exit and returns the exit code and the joined console text. `Run` wraps this for the updater under mono, `Start` and `Dispose` use it for the stub scripts, and `Sql` uses it for sqlite3.

Closing stdin at once is deliberate, and its comment says why: a prompt must see end of input instead of waiting forever. The flip side is that the box only supports one kind of user, the one who never answers. Any branch of the program that runs after the user types something at a prompt can't be reached from a test. I want a second way to run the program where the test supplies the text a user would type.

The existing `Run` must keep its exact behaviour, because the web, OCR, bootstrap and config tests all rely on it and on the empty-stdin assumption. So I am adding a new public method rather than changing `Run`. I thought about an overload `Run(string input, params string[] args)`, but a call like `box.Run("--web")` would then fit both overloads. C# breaks that tie in a way I don't want to rely on, and it might silently turn an argument into input. A distinct name avoids that, so the new method is `Answer(string input, params string[] args)`. It reads naturally at the call site: the test answers the program's prompts with the given text.

The same ambiguity hits the private helper. `Sql` calls `Exec("sqlite3", catalog, sql)` with three strings. If I added `Exec(string input, string file, params string[] args)` next to the current one, that call would fit both. The overload with more declared parameters would win, and "sqlite3" would become stdin text. So the core moves into a separately named private method, `Execute(string input, string file, string[] args)`. The old `Exec` stays with its signature and simply forwards with a null input. `Start`, `Dispose`, `Sql` and `Run` keep calling `Exec` unchanged.

Writing the input needs care. The naive approach is to write the text to `p.StandardInput` before reading any output. That can deadlock when the program prints enough to fill the stdout pipe before it reads its input, because the child blocks on write while the test blocks on write to the child. The existing code already drains stderr on its own task for the same reason. So I feed stdin on its own task as well with `Task.Run`. It writes the text if there is any, then closes stdin, so the program sees end of input after the last answer. That keeps the old guarantee: a prompt beyond the answers given still gets end of input rather than hanging the suite.

A program may also exit before reading everything, for example when it rejects the first answer and stops. Writing or closing then fails with an `IOException` on the broken pipe. That is not a test failure in itself. The exit code and console the program produced are what the test should assert on. So the feeding task catches `IOException` and swallows it. Other exceptions still surface, because I wait on the task after `WaitForExit`, and `Wait` rethrows them wrapped. Waiting on it there also makes sure the task is done with `p` before the `using` block disposes the process.

With a null input the new path does exactly what the old one did: it closes stdin without writing, reads stderr and stdout the same way, and returns the same tuple. The only difference is that the close now happens on a task rather than inline. A closed pipe looks the same to the child whenever the close happens. So every existing caller, from `Start` to `Sql`, sees the same result. For `Run("--web")`, stdin is an empty, closed pipe, and a `Console.ReadLine()` in the program returns null, as before.

For `Answer("y\n", "--web")`, the program's first `ReadLine()` returns "y" and the next returns null. For `Answer("n\n", ...)`, the decline path runs and the test can assert on the exit code and the log. The text is written exactly as given. Each answer therefore needs its own trailing "\n", because the box turns no array into lines. I say that in the doc comment so nobody passes "y" and wonders why it behaves differently. Under mono on Linux "\n" is the line ending `ReadLine` expects.

Stdin is still a pipe and not a terminal. A program that checks `Console.IsInputRedirected` to decide whether to prompt at all will still see redirected input. Probably the updater uses such a check to skip prompts in unattended runs. If so, `Answer` only reaches prompts that read regardless of that check. That is an honest limit of a pipe-based box, and I note it in the doc comment rather than pretend to emulate a terminal.

The comment inside the helper about closing stdin has to change. Its claim still holds, since the program gets end of input "at once" when no input is given, but the close now happens after any input is written and on a separate task. I rewrite it to cover both cases. The comment on `Run` stays correct. I add one clause pointing to `Answer` so a reader of `Run` knows where the other case lives.

The new code needs `System.Threading.Tasks` for `Task.Run`, so that `using` comes in at the top next to the others. `ReadToEndAsync` already returns a task, but the file never named the namespace before. Nothing else in the box changes: ports, folders, `Mails`, `Publish` and `Site` are untouched.

A test built on this should pin down both branches of a prompt. It runs `Answer` with an accepting line and asserts the step happened, and runs it with a declining line and asserts it did not. It should also check that a run given fewer answers than prompts still finishes, which shows the close after the input really happens. Existing tests keep passing unchanged, which is the check that `Exec` with null input is a faithful forward.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace PELBENEX.Updater.Tests
@@ -53,10 +54,24 @@
             Assert.True(run.Code == 0, run.Console);
         }
 
-        /// <summary>Runs the program with stdin not a terminal; returns its exit code and console.</summary>
+        /// <summary>
+        /// Runs the program with stdin not a terminal and empty, so every prompt reads end of input;
+        /// see Answer to type replies. Returns its exit code and console.
+        /// </summary>
         public (int Code, string Console) Run(params string[] args)
         {
             return Exec("mono", new[] { Exe }.Concat(args).ToArray());
+        }
+
+        /// <summary>
+        /// Runs the program with input on its stdin, as a user typing at its prompts; returns its
+        /// exit code and console. The text is written as given, so each answer needs its own "\n".
+        /// Stdin is closed after the text, so a prompt past the last answer reads end of input.
+        /// Stdin is still a pipe, not a terminal, so a check for redirected input still sees one.
+        /// </summary>
+        public (int Code, string Console) Answer(string input, params string[] args)
+        {
+            return Execute(input, "mono", new[] { Exe }.Concat(args).ToArray());
         }
 
         /// <summary>Runs SQL on the catalog BOX/sql/pelbenex.db with sqlite3, as the box owner would.</summary>
@@ -124,6 +139,15 @@
 
         private (int Code, string Console) Exec(string file, params string[] args)
         {
+            return Execute(null, file, args);
+        }
+
+        /// <summary>
+        /// Named apart from Exec: an overload taking input first would catch Exec("sqlite3", catalog,
+        /// sql) and feed "sqlite3" as stdin.
+        /// </summary>
+        private (int Code, string Console) Execute(string input, string file, string[] args)
+        {
             var psi = new ProcessStartInfo(file, args)
             {
                 WorkingDirectory = Dir, RedirectStandardInput = true,
@@ -135,15 +159,31 @@
             psi.Environment["PATH"] = Path.Combine(Repo, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
             using (var p = Process.Start(psi))
             {
-                // Closing stdin gives the program end of input at once instead of a prompt waiting
-                // forever.
-                p.StandardInput.Close();
+                // Stdin is fed on its own task, so a program that prints before it reads cannot
+                // deadlock against a write waiting on a full pipe. Closing stdin after the input (at
+                // once when there is none) gives the program end of input instead of a prompt
+                // waiting forever.
+                var feed = Task.Run(() =>
+                {
+                    try
+                    {
+                        if (input != null) p.StandardInput.Write(input);
+                        p.StandardInput.Close();
+                    }
+                    catch (IOException)
+                    {
+                        // The program exited without reading all of it; its exit code and console
+                        // are still what the test asserts on.
+                    }
+                });
                 // stderr is drained in parallel with stdout; reading them one after another could
                 // deadlock once the other pipe's buffer fills. Output is stdout followed by
                 // stderr, not interleaved.
                 var err = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd() + err.Result;
                 p.WaitForExit();
+                // Done with p before it is disposed; rethrows anything but a broken pipe.
+                feed.Wait();
                 return (p.ExitCode, output);
             }
         }
